A registry key can be declared with a separate name and subkey, or with one combined "~+~SUBKEY:…~+~NAME:…" text, but the two do not mean the same. The combined text keeps forward slashes and spaces in the subkey and padding around the name, accepts an empty name, and is not split at all if it starts with whitespace. Settings then land under an unexpected key. Both notations should follow the same rules, including rejecting a blank name. Values already stored under an untidied combined key will be looked up at the tidied location.

ERegKeyName accepts a key in two notations: a name with an optional subkey, or a single text that carries both behind the markers "~+~SUBKEY:" and "~+~NAME:". The class documentation presents them as equivalent, and its example prints the same line for Second and Third. I want that equivalence to hold for every input, not only for the tidy one in the example.

The constructor cleans up what it receives directly. It refuses a blank name, trims the name, turns a blank subkey into an empty string, removes spaces from the subkey and changes forward slashes to backslashes. All of that happens before it looks for the combined prefix. When the prefix is found, SetElementFromKey overwrites both properties with the raw regex groups, so the cleaning has been applied to the wrong text and the final values never go through it.

A second fault sits in the same spot. The prefix test runs on sName, which is trimmed, but the call passes _sName, which is not. The pattern starts with ^ directly before the marker, so one leading space is enough for the test to say yes and the match to say no. The method then returns early and the constructor's values stay, which means the complete combined text becomes the key name and the subkey is whatever was passed separately, normally nothing.

Take "~+~SUBKEY:Foo/Bar~+~NAME:Port". Under the present lines sSubKey becomes "Foo/Bar" and sName becomes "Port". The two-argument form with "Port" and "Foo/Bar" gives "Foo\Bar" instead. In the Windows registry the backslash separates levels and a forward slash is just another character, so the first addresses one key literally called "Foo/Bar" and the second a key Bar below Foo. With the new lines both give "Foo\Bar" and "Port".

Now take " ~+~SUBKEY:Excellent/Deep ~+~NAME: MyFourth ", with a space at each end. Today the match fails, sSubKey is empty and sName is "~+~SUBKEY:Excellent/Deep ~+~NAME: MyFourth". With the new lines the trimmed text is taken apart, the subkey group "Excellent/Deep " becomes "Excellent\Deep", and the name group " MyFourth" becomes "MyFourth". I put this input into the class example as a fourth member, because it shows the trimming, the removal of spaces and the slash change at once.

The failed split also spoils the way back. GetKeyForElement would wrap that whole text as a name behind a fresh pair of markers. Reading the result again splits at the last name marker, so the subkey comes out as a string that itself contains markers. The registry manager builds an ERegKeyName from a property key and uses its sSubKey and sName to load and save, and that key probably comes from GetKeyForElement, so a damaged round trip would reach the registry calls.

The last gap is the empty name. The name group in the pattern is optional, so "~+~SUBKEY:Foo~+~NAME:" matches and leaves sName as an empty string, although the constructor throws for an empty name given directly. I want the same ArgumentNullException there. A blank name is plainly meant to be invalid, and accepting it only through one notation looks like an oversight.

For the remedy I move the two sets of rules into private static helpers, NormalizeName and NormalizeSubKey, and call them from both the constructor and SetElementFromKey. I could instead repeat the Trim and Replace calls after the match, but two copies of the rules are how the notations would drift apart again. Another option is to parse first and clean once at the end of the constructor. That works too, but then the prefix test needs its own trimmed copy and its own null check, and the flow gets harder to follow.

I keep the regular expression as it is. Passing the trimmed sName cures the anchoring problem without loosening the pattern to tolerate whitespace, and a text that carries the prefix but does not match still stays a literal name. I do add a comment at the pattern saying that it expects trimmed text, since that expectation is exactly what the present call overlooks.

The order of checks in the constructor does not shift for plain names. NormalizeName comes first and throws with the same arguments and the same message as now; NormalizeSubKey never throws. The first argument of that exception is the offending value where a parameter name belongs. That is a small flaw of its own, unrelated to the two notations, so I leave it alone.

Applying the rules twice is harmless, and it has to be, because a key written by GetKeyForElement goes through them again when it is read. A name that is trimmed stays trimmed, and a subkey without spaces or forward slashes is returned unchanged. The existing remark that the result yields the same parts is slightly too generous, though: because the split is at the last name marker, a name that itself contains "~+~NAME:" does not survive. I state that limit in the comment and do not touch the split rule, since moving it would only shift the ambiguity to the subkey.

One effect deserves to be said aloud. If somebody already uses a combined text with a slash, a space or padding, its values are stored under the untidied key and will no longer be found there after the change. I see no way to have equal notations and also keep that location, and a silent fallback lookup does not belong in an attribute class. Declarations such as "Port", "Host" or "UseTLS" with "Security" contain nothing to clean and keep their exact values.

When a combined name is given together with an explicit subkey, the combined one wins, even if its subkey part is empty. That follows from the overwrite in SetElementFromKey and remains so. It is easy to miss, so I write it into the remarks and the parameter description. The exception entry of the constructor is also empty today, and the single-argument constructor has none, so both now say when a name is refused.

Tests should compare the notations with each other. For a subkey with a slash, one with inner spaces and a name with padding, the combined text and the two-argument call should give equal sSubKey and sName. A combined text with leading whitespace should split, "~+~SUBKEY:Foo~+~NAME:" should throw ArgumentNullException, and a blank subkey part should come out as an empty string. Feeding GetKeyForElement back into the constructor should return the same pair, and a prefix without a name marker should still be kept as a literal name.

@@ -13,6 +13,16 @@
     ///   <para>
     ///   A key name and a key subkey can be specified at the same time using the following syntax:
     ///   <code>(Pseudo-Code/Regex) {~+~SUBKEY:SubKey~+~NAME:KeyName}</code>
+    ///   </para>
+    ///   <para>
+    ///   Both ways of writing a key follow the same rules. Whitespace around the key name is
+    ///   dropped and a blank key name is rejected. In the subkey all spaces are dropped and
+    ///   forward slashes become backslashes. Whitespace around the combined text as a whole has
+    ///   no meaning.
+    ///   </para>
+    ///   <para>
+    ///   If a key name in the combined syntax is given together with an explicit subkey, the
+    ///   subkey from the combined syntax is used, even if it is empty.
     ///   </para>
     /// </remarks>
     /// <example>Example on how to use it:
@@ -26,7 +36,9 @@
     ///         [ERegKeyName("MySecond","Excellent")]
     ///         Second = 1,
     ///         [ERegKeyName("~+~SUBKEY:Excellent~+~NAME:MySecond")]
-    ///         Third = 2
+    ///         Third = 2,
+    ///         [ERegKeyName(" ~+~SUBKEY:Excellent/Deep ~+~NAME: MyFourth ")]
+    ///         Fourth = 3
     ///     }
     /// }
     ///
@@ -49,6 +61,7 @@
     ///  * ~+~SUBKEY:~+~NAME:MyFirst
     ///  * ~+~SUBKEY:Excellent~+~NAME:MySecond
     ///  * ~+~SUBKEY:Excellent~+~NAME:MySecond
+    ///  * ~+~SUBKEY:Excellent\Deep~+~NAME:MyFourth
     ///  */
     /// </code>
     /// </example>
@@ -73,7 +86,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ERegKeyName"/> class.
         /// </summary>
-        /// <param name="_sName">Name of the key.</param>
+        /// <param name="_sName">Name of the key, or subkey and name in the combined syntax.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The name is null or blank, either as a whole or within the combined syntax.
+        /// </exception>
         public ERegKeyName(String _sName):this(_sName, null)
         {}
 
@@ -81,32 +97,24 @@
         /// Initializes a new instance of the <see cref="ERegKeyName"/> class.
         /// </summary>
         /// <param name="_sName">Name of the key.</param>
-        /// <param name="_sSubKey">The sub key.</param>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <param name="_sSubKey">
+        /// The sub key. It is replaced if the name uses the combined syntax.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The name is null or blank, either as a whole or within the combined syntax.
+        /// </exception>
         public ERegKeyName(String _sName, String _sSubKey)
         {
-            // Whitespace-only names are rejected too, not just null or empty ones.
-            if (string.IsNullOrWhiteSpace(_sName))
-            {
-                throw new ArgumentNullException(_sName, "Name must not be empty");
-            }
-            // Null or whitespace-only subkeys become empty, so the Trim below never sees null and
-            // bHasSubKey reports false.
-            if (string.IsNullOrWhiteSpace(_sSubKey))
-            {
-                _sSubKey = string.Empty;
-            }
-
-            sName = _sName.Trim();
-            // Spaces are removed anywhere in the subkey and forward slashes become backslashes,
-            // the registry path separator. For example, " Foo / Bar " becomes "Foo\Bar".
-            sSubKey = _sSubKey.Trim().Replace(" ","").Replace("/","\\");
+            sName = NormalizeName(_sName);
+            sSubKey = NormalizeSubKey(_sSubKey);
 
             // The combined form is recognised only when the trimmed name begins with the prefix.
             // Otherwise the name is taken literally.
             if (sName.IndexOf("~+~SUBKEY:") == 0)
             {
-                SetElementFromKey(_sName);
+                // The prefix was found in the trimmed name, so the trimmed name is what has to be
+                // taken apart. The raw argument may still start with whitespace.
+                SetElementFromKey(sName);
             }
         }
 
@@ -130,8 +138,10 @@
         /// <returns>Registry key name.</returns>
         public string GetKeyForElement()
         {
-            // This is the same layout the constructor parses, so passing the result back in yields
-            // the same subkey and name. An empty subkey gives "~+~SUBKEY:~+~NAME:MyFirst".
+            // This is the same layout the constructor parses. Both parts are normalized already and
+            // normalizing them again changes nothing, so passing the result back in yields the same
+            // subkey and name, unless the name itself contains "~+~NAME:".
+            // An empty subkey gives "~+~SUBKEY:~+~NAME:MyFirst".
             string sReturn = string.Format("~+~SUBKEY:{0}~+~NAME:{1}", sSubKey, sName);
             return sReturn;
         }
@@ -145,6 +155,8 @@
             // The subkey group is greedy, so the split happens at the last "~+~NAME:" in the
             // string. For example, "~+~SUBKEY:Excellent~+~NAME:MySecond" gives subkey "Excellent"
             // and name "MySecond".
+            // The pattern is anchored at the prefix, so the key has to arrive without leading
+            // whitespace.
             var compiledRegex = new Regex(@"^(\~\+\~SUBKEY\:(?<subkey>(.*)?))(\~\+\~NAME\:(?<regkey>(.+)?))$", System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
             System.Text.RegularExpressions.Match match = compiledRegex.Match(sKey);
             // Without a match, the values set by the constructor stay, so the whole combined
@@ -154,8 +166,46 @@
                 return;
             }
 
-            sSubKey = match.Groups["subkey"].Value;
-            sName = match.Groups["regkey"].Value;
+            // The groups hold the raw text between the markers, so both parts have to pass the same
+            // rules as a name and a subkey that are given separately.
+            sSubKey = NormalizeSubKey(match.Groups["subkey"].Value);
+            sName = NormalizeName(match.Groups["regkey"].Value);
+        }
+
+        /// <summary>
+        /// Checks a key name and removes the whitespace around it.
+        /// </summary>
+        /// <param name="_sName">Name of the key.</param>
+        /// <returns>The trimmed name.</returns>
+        /// <exception cref="System.ArgumentNullException">The name is null or blank.</exception>
+        private static String NormalizeName(String _sName)
+        {
+            // Whitespace-only names are rejected too, not just null or empty ones.
+            if (string.IsNullOrWhiteSpace(_sName))
+            {
+                throw new ArgumentNullException(_sName, "Name must not be empty");
+            }
+
+            return _sName.Trim();
+        }
+
+        /// <summary>
+        /// Brings a subkey into the form of a registry path.
+        /// </summary>
+        /// <param name="_sSubKey">The sub key, may be null.</param>
+        /// <returns>The subkey without spaces and with backslashes as separators.</returns>
+        private static String NormalizeSubKey(String _sSubKey)
+        {
+            // Null or whitespace-only subkeys become empty, so the Trim below never sees null and
+            // bHasSubKey reports false.
+            if (string.IsNullOrWhiteSpace(_sSubKey))
+            {
+                return string.Empty;
+            }
+
+            // Spaces are removed anywhere in the subkey and forward slashes become backslashes,
+            // the registry path separator. For example, " Foo / Bar " becomes "Foo\Bar".
+            return _sSubKey.Trim().Replace(" ","").Replace("/","\\");
         }
     }
 }
